Saved login profiles can be created, listed, read and have their password changed, but nothing in the profile management class can remove one. A profile that is no longer wanted stays in the credential store until someone deletes it by hand. There should be a way to delete a named profile. It must refuse to touch generic credentials that are not profiles, and it must report whether the profile is gone.

The class covers every step of a profile's life except its end. The header comment lists adding, updating, decrypting and reading a password, and it says IsProfileExist gates reading and updating. No operation takes a profile out of the store. A settings screen that offers a list of profiles can therefore add entries but never retire them, and stale profiles keep showing up for the user to pick.

I want a public static method taking the profile name. It returns a bool, and it keeps the same conventions as the rest of the class: an IsSuccess flag that starts false, a try/catch that logs through LogService.WriteToLog with MODULE_NAME and the method name, and no exception reaching the caller. It deletes only when IsProfileExist(ProfileName) is true. That gate is the key point. It means a Generic credential with the same target name but some other description, which belongs to another program, is never removed by accident. I could call StoredCredential.Delete directly after a StoredCredential.Exists check, but that would drop the description check, and the header comment says description is what sets profiles apart from other generic credentials. Extending that gate to deletion matches how updating is already described.

After StoredCredential.Delete I set IsSuccess from a fresh StoredCredential.Exists check rather than setting it to true straight away. The caller then learns whether the entry is actually gone. If Delete throws, for instance because the entry disappeared between the existence check and the delete, the error is logged and false comes back, in line with the class's rule that errors turn into false. No SecureString or StoredCredential instance is created, so nothing needs disposing and there is no finally block.

Here are two examples. Take a profile saved under the name "sqladmin" with the profile description. Today the class has no call that removes it. With the new method, deleting "sqladmin" returns true, and a later IsProfileExist("sqladmin") probably returns false because the entry no longer exists. Now take a Generic entry named "backup-target" that carries a different description. Deleting it returns false, because IsProfileExist rejects it, and the entry stays in the store untouched. A name with no entry at all also returns false without logging anything.

Beyond the new method, only the header comment changes. It has to say that IsProfileExist now also gates deletion and that only recognized profiles are removed. Existing callers keep compiling and behaving as before, since no current member changes. A test should save a profile, delete it, and assert both the true result and that the entry is absent afterwards. It should also assert that a foreign generic entry with the same kind of name survives a delete attempt with a false result, and that a missing name yields false.

@@ -3,7 +3,8 @@
  * StoredCredential, recognizing only entries whose description equals StoredProfileDescription.
  * AddProfile and UpdateProfile encrypt passwords with Cryptographer.RijndaelEncrypt before saving
  * them. GetNetworkCredentials decrypts them with the same constants, and GetPasswordForProfile
- * builds on it. IsProfileExist gates reading and updating. Errors are logged through LogService
+ * builds on it. IsProfileExist gates reading, updating and deleting, so DeleteProfile removes
+ * only entries that are recognized profiles. Errors are logged through LogService
  * and turned into false, an empty result or default credentials instead of being thrown.
  */
 using System;
@@ -269,6 +270,32 @@
         }
 
         ///<summary>
+        ///<para>Use to delete an existing profile</para>
+        ///</summary>
+        ///<param name="ProfileName">Profile Name</param>
+        ///<returns>True if the profile is deleted successfully otherwise false</returns>
+        public static bool DeleteProfile(string ProfileName)
+        {
+            bool IsSuccess = false;
+            // Only a recognized profile is deleted; a Generic entry with another description is
+            // left in place and false is returned.
+            if (IsProfileExist(ProfileName))
+            {
+                try
+                {
+                    StoredCredential.Delete(ProfileName, StoredCredentialType.Generic);
+                    // Reported as successful only when no entry with this name remains afterwards.
+                    IsSuccess = !StoredCredential.Exists(ProfileName, StoredCredentialType.Generic);
+                }
+                catch (Exception ex)
+                {
+                    LogService.WriteToLog(MODULE_NAME, "DeleteProfile", ex.Message);
+                }
+            }
+            return IsSuccess;
+        }
+
+        ///<summary>
         ///<para>Use to get the password for the profile</para>
         ///</summary>
         ///<param name="UserName">User name</param>
